The busy overlay tells the user only that something is in progress and how far along it is. During a long operation with several stages there is no way to say what is being worked on, so a slow stage looks like a hang. Let callers show a short status message in the panel, replace it as work moves on and clear it again; overlays that never set one keep their present contents. The panel must stay centred and fully sized when the message appears or disappears, and in a very small element it should start at the edge, not outside it.

The panel has three children: a label, the progress bar and the Cancel button. The only thing a caller can change in the panel while work runs is the number written to `_progress.Value`. If one stage holds the bar at 40 for a while, the user sees a bar that does not move and cannot tell whether the program is loading, saving or stuck. The overlay needs one more piece of information, in words, supplied by whoever runs the work.

I considered letting callers overwrite the existing label. That would lose the general in-progress caption, and clearing the message would then mean restoring the caption. A separate text line is simpler: the label keeps its role, and the new line, `_status`, sits between it and the bar. It starts collapsed, and a collapsed element takes no space in a `StackPanel`, margin included, so an overlay whose caller never sends a message holds the same visible things as today.

The width of the line needs a limit. A file path or a long instrument name would otherwise stretch the panel, and the panel would change width with every message. I cap the text at 200, the same as the bar's `Width`, and trim it with an ellipsis. Wrapping is the other option, but then the height would jump between one and several lines as messages change, and the Cancel button would move under the pointer. Trimming hides part of the text, so the full message also goes into the tooltip.

`SetStatus` follows the shape of the existing progress method: one call, one value, no return. Null, empty or blank text all mean that there is nothing to show, so they collapse the line and drop the tooltip. Treating blank text this way avoids an empty gap above the bar. Like the write to `_progress.Value`, it touches a control directly, so it has to be called on the UI thread; I add no marshalling, because a caller that reports progress already has to deal with that.

The less obvious part is the arrangement. `ArrangeOverride` positions the panel from `_panel.ActualWidth` and `_panel.ActualHeight`, which describe the result of the previous arrange. That works for a panel whose size never changes once it has been laid out. With a line that appears and disappears, the size used for centring is one layout pass behind, and nothing guarantees that another pass follows.

Take a 400×300 area and a 200×100 panel. The present lines give left 100 and top 100, which is right. Now suppose a message makes the panel need 200×120. The present lines still read a height of 100, so they give top 100 and a slot 100 high, and the lowest 20 units, where the Cancel button is, fall outside the slot. With the new lines the height is 120 and the top is 90, so the panel is centred and whole in the same pass. When the message is cleared, the top goes back to 100 and the height to 100.

`DesiredSize` is the right source because it is the result of the measure that comes before this arrange. Changing the text or visibility of a child invalidates its measure, WPF passes the new desired size up through the panel, and the adorner is laid out again. So `SetStatus` needs no explicit invalidation. It also means the first arrange no longer depends on actual sizes that are still zero at that point.

I also limit the size before centring it, where the present code centres the full size and limits afterwards. For a panel that fits, the two orders give the same position. For a panel 200 high in an area 150 high, the present lines give a top of -25 with a slot of 150, which pushes the label above the covered element. The new lines give a top of 0 with the same slot of 150. The lower part is still cut there, since there is simply not enough room, but the panel no longer starts outside the area. The extra line makes this case more likely, so it belongs with the feature.

The existing comment with the 400×300 example stays true, and I extend it to say why the desired size is used. The description at the top of the file lists what the panel holds and how callers talk to it, so it has to mention the status line and `SetStatus` as well.

A test on an STA thread should measure and arrange the adorner over an element of known size and check the panel's offset before a message, after one is set and after it is cleared, with the last equal to the first. It should also check that null and blank text leave the line collapsed with no tooltip, that a second message replaces the first in both text and tooltip, and that an overlong message does not widen the panel beyond what the bar needs. One case with an area shorter than the panel should pin the top at 0.

@@ -1,7 +1,8 @@
 /*
  * Covers an adorned element with a translucent gray layer and a centred panel holding an
- * in-progress label, a 0–100 percent progress bar and a Cancel button. Callers report progress
- * through SetProgress and subscribe to cancellation with AddCancelHandler and RemoveCancelHandler,
+ * in-progress label, an optional status line, a 0–100 percent progress bar and a Cancel button.
+ * Callers report progress through SetProgress, describe the current step through SetStatus
+ * and subscribe to cancellation with AddCancelHandler and RemoveCancelHandler,
  * and a click invokes every registered handler. The panel is the adorner's only visual child,
  * exposed to WPF through the VisualCollection and the two visual-child overrides.
  */
@@ -19,6 +20,7 @@
 sealed class BusyIndicatorAdorner : Adorner
 {
 	private readonly VisualCollection _visuals;
+	private readonly TextBlock _status;
 	private readonly ProgressBarEdit _progress;
 	private readonly StackPanel _panel;
 
@@ -38,6 +40,18 @@
 			Content = LocalizedStrings.InProgress,
 			HorizontalContentAlignment = HorizontalAlignment.Center,
 			Margin = new Thickness(3),
+		};
+
+		// Takes no space until a status is set; the width limit matches the progress bar, so a
+		// long text is trimmed instead of stretching the panel.
+		_status = new TextBlock
+		{
+			HorizontalAlignment = HorizontalAlignment.Center,
+			TextAlignment = TextAlignment.Center,
+			TextTrimming = TextTrimming.CharacterEllipsis,
+			MaxWidth = 200,
+			Margin = new Thickness(3),
+			Visibility = Visibility.Collapsed,
 		};
 
 		_progress = new ProgressBarEdit
@@ -69,6 +83,7 @@
 		};
 
 		_panel.Children.Add(label);
+		_panel.Children.Add(_status);
 		_panel.Children.Add(_progress);
 		_panel.Children.Add(cancelButton);
 
@@ -92,6 +107,27 @@
 		_progress.Value = value;
 	}
 
+	/// <summary>
+	/// Shows a short description of the current step above the progress bar, replacing the
+	/// previous one. A null, empty or blank text hides the line.
+	/// </summary>
+	public void SetStatus(string status)
+	{
+		if (string.IsNullOrWhiteSpace(status))
+		{
+			_status.Text = string.Empty;
+			_status.ToolTip = null;
+			_status.Visibility = Visibility.Collapsed;
+			return;
+		}
+
+		_status.Text = status;
+
+		// Keeps the full text reachable when the line is trimmed.
+		_status.ToolTip = status;
+		_status.Visibility = Visibility.Visible;
+	}
+
 	protected override Visual GetVisualChild(int index)
 	{
 		return _visuals[index];
@@ -111,11 +147,14 @@
 	protected override Size ArrangeOverride(Size finalSize)
 	{
 		// Centres the panel and limits it to the available size; a 400×300 area with a 200×100
-		// panel gives left 100 and top 100.
-		var left = finalSize.Width / 2 - _panel.ActualWidth / 2;
-		var top = finalSize.Height / 2 - _panel.ActualHeight / 2;
-		var width = Math.Min(finalSize.Width, _panel.ActualWidth);
-		var height = Math.Min(finalSize.Height, _panel.ActualHeight);
+		// panel gives left 100 and top 100. The desired size is used because the actual size is
+		// that of the previous arrange, which is out of date once the status line is shown or
+		// hidden. Limiting before centring keeps left and top from going negative.
+		var desiredSize = _panel.DesiredSize;
+		var width = Math.Min(finalSize.Width, desiredSize.Width);
+		var height = Math.Min(finalSize.Height, desiredSize.Height);
+		var left = (finalSize.Width - width) / 2;
+		var top = (finalSize.Height - height) / 2;
 
 		_panel.Arrange(new Rect(left, top, width, height));
 
